The end-of-level summary gives away its result too early. The percentage is already at its final value when the summary starts, while the bar of correct answers still has to fill, so the build-up has nothing left to reveal.

The percentage should climb together with the correct bar, reach the same rounded value as today, and get a short visual accent on arrival. Skipping the animation must show the final value at once, without the accent. The setting that hides the percentage must keep working, and designers need a way to keep the number up front.

The summary routine handles the percentage in one step. If hideLevelSummaryPercent is off, it computes 100 times the correct answers over all answers, rounds that, writes the text and activates the object, all before the star coroutine starts. Nothing in that block depends on how far the animation has got, so the number is final from the first moment.

The correct bar behaves differently. In Update its value grows by Time.deltaTime times speedUp for as long as it is below correctCount, and it is then clamped to that count. The two displays describe the same result, but one is finished before the other begins. That is the cause of the spoiled ending: the percentage is treated as a static label beside an animated bar.

The natural source for a moving percentage is therefore the bar itself. I take correctSlider.value as the number of correct answers shown so far and divide it by the full total of correctCount and wrongCount. Because the total is fixed from the start, the number can only rise as the bar rises, and it ends exactly where the current formula ends.

The alternative is to divide by the answers revealed so far, meaning both bars. With wrong answers filled first, that also begins at zero, but it climbs steeply and then flattens, and it no longer matches the length of the correct bar. A separate timer for the text is worse still, since it would have to be tuned against speedUp and could drift away from the bar. Reading the slider avoids both problems.

Take 7 correct and 3 wrong. Under the present lines the text reads 70% straight away and stays there. Under the new lines it starts at 0%, reads 35% when the correct bar stands at 3.5, and reads 70% when the bar is full. With 2 correct and 1 wrong, today's text is 67% from the beginning; the new text passes 50% at a bar value of 1.5 and ends on the same 67%.

The final figure must not depend on accumulated frame steps. When the bar is no longer below correctCount, I settle the percentage from correctCount itself and not from the slider. The formula and the rounding call are the ones used today, so the last value is the same for every result. While the bar is still filling, rounding may show the final whole number a moment before the bar is quite full. That is harmless, because the value never goes past it and the accent still waits for the full bar.

The accent follows the pattern that the correct and wrong icons already use: a scale above 1 that SmoothDamp eases back to 1 in Update. For the percentage I start at 1.25 and use a smoothing time of 0.25 seconds, a little slower than the 0.15 used for the icons, because this is a single closing beat and not a repeated tick. The starting scale is an inspector value limited to between 1 and 2, and 1 means no accent at all.

The icons are scaled to absolute values, which assumes they rest at scale one. I do not want to assume that for a text object, so I remember its own scale in Awake, next to the saved panel position, and multiply the accent onto it. Preparing a summary also puts the text back to that scale, so an accent that was cut short cannot leave it enlarged.

Two cases without correct answers need a decision. With no answers at all the total is 0, so the division is still skipped and the text stays at 0%. With 0 correct and 4 wrong, the correct bar counts as full as soon as its phase begins, and the number settles at 0% immediately. A celebratory bump on 0% would look odd, so the accent is tied to correctCount being above zero.

Skipping writes both final counts at once, and the percentage has to join them. For 7 and 3, a skip during the wrong bar takes the text from 0% directly to 70% with no accent, in line with the idea that a skip shows the end state. If the bar had already filled before the skip, the percentage is already settled, the second request does nothing, and an accent still in progress simply eases out.

One flag, percentageSettled, covers every situation in which the text must be left alone. It is set when the final value has been written, when the percentage is hidden, and when counting is turned off. With the percentage hidden, the object is deactivated as it is today, and neither the bar phase nor a skip touches the text. I also remember the last whole percentage, so the string is built only when the number changes and not on every frame.

The up-front behaviour stays available through a serialized switch that is on for counting by default. I choose that default because the early number is the weakness itself; leaving it off would mean nothing improves until someone edits the asset. With the switch off, the final percentage is written during preparation, exactly as now, and there is no accent. The trial game base class selects this summary by resource name, so that prefab is where a designer would change either value. Fields that the saved asset does not yet contain take their initial values, so it needs no rework.

The preparation now reads correctCount and wrongCount where the old block read resultStats.answersCorrect and resultStats.answersWrong. These hold the same numbers provided the routine copies them before this point, which it has to do anyway for the bars; I still check that order. The signature of ShowSummaryRoutine does not change, so callers start the summary as before. What they notice is only that the percentage begins at 0% and arrives later.

A test should pin down the visible sequence. For 7 and 3 it should see 0% at the start, values that never fall, and 70% once the correct bar is full, with the text scale back at its resting value afterwards. It should skip halfway through and expect 70% at the resting scale. It should cover 0 and 0, and 0 and 4, both ending on 0% without an accent. Finally, it should check that the hidden setting leaves the object inactive, and that with counting off the first text is already 70%.

@@ -92,6 +92,19 @@
     private Transform wrongImage;
     [SerializeField]
     private TMP_Text percentageText;
+    /// <summary>
+    /// When on, the percentage climbs from 0% together with the correct bar. When off, the final
+    /// percentage is shown from the start of the summary.
+    /// </summary>
+    [SerializeField]
+    private bool countUpPercentage = true;
+    /// <summary>
+    /// The scale the percentage jumps to when it has counted up to its final value. At 1 there is
+    /// no pop.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float percentagePopScale = 1.25f;
 
     [Header("Dropping gems")]
     [SerializeField]
@@ -145,6 +158,20 @@
 
     private Vector3 moveInVelocity;
     private float correctImageScale, wrongImageScale, correctVelocity, wrongVelocity;
+    private float percentageScale, percentageVelocity;
+    /// <summary>
+    /// Saved in Awake; the pop is multiplied onto this scale.
+    /// </summary>
+    private Vector3 percentageBaseScale;
+    /// <summary>
+    /// The whole percentage currently shown, or -1 before anything has been written.
+    /// </summary>
+    private int lastPercentage;
+    /// <summary>
+    /// True once the percentage text needs no more changes: the final value is shown, the text is
+    /// hidden, or counting up is switched off.
+    /// </summary>
+    private bool percentageSettled;
     private Sprite starSprite, starSpriteUnlit;
 
     private bool inPosition;
@@ -180,6 +207,7 @@
       // The shadow starts invisible and grows by 0.05 for each dropped gem.
       gemShadow.localScale = Vector3.zero;
       origPosition = transform.localPosition;
+      percentageBaseScale = percentageText.transform.localScale;
       feedbackArea.SetActive(false);
     }
 
@@ -296,6 +324,8 @@
           if (correctSlider.value > correctCount)
             correctSlider.value = correctCount;
 
+          AdvancePercentage();
+
           if (correctSlider.value >= correctCount)
           {
             timer += Time.deltaTime;
@@ -360,6 +390,13 @@
         wrongImage.localScale = new Vector3(wrongImageScale, wrongImageScale, wrongImageScale);
       }
 
+      if (percentageScale > 1f)
+      {
+        // The percentage pops only once, so it eases back a little slower than the icons.
+        percentageScale = Mathf.SmoothDamp(percentageScale, 1f, ref percentageVelocity, 0.25f);
+        percentageText.transform.localScale = percentageBaseScale * percentageScale;
+      }
+
       // Gems keep dropping in the end phase too, including after a skip that jumps straight to
       // end.
       if ((int)phase >= (int)LevelSummaryPhase.feedback)
@@ -470,22 +507,8 @@
       // The drop time is capped at 3 s. For example, 30 coins would give min(3, 3.5) = 3 s.
       dropAnimationsTime = Mathf.Min(3f, 0.5f + (maxGems * 0.1f));
 
-      if (!QuateVia.game.GameSettings.rewardSettings.hideLevelSummaryPercent)
-      {
-        float percentage = 0;
-        // With no answers the division is skipped and the text shows 0%. With 7 of 10 right it
-        // shows 70%.
-        if (resultStats.answersCorrect + resultStats.answersWrong > 0)
-        {
-          percentage = 100.0f * resultStats.answersCorrect / (resultStats.answersCorrect + resultStats.answersWrong);
-        }
-        percentageText.text = string.Format("{0}%", Mathf.RoundToInt(percentage));
-        percentageText.gameObject.SetActive(true);
-      }
-      else
-      {
-        percentageText.gameObject.SetActive(false);
-      }
+      // Needs correctCount and wrongCount, which are set above.
+      PreparePercentage();
 
       // The coroutine handle is kept so SkipUIAnimations can stop the star animation.
       starsRoutine = StartCoroutine(HandleStarsAnim(levelStars));
@@ -612,6 +635,80 @@
       Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Resets the percentage for a new summary and shows its first value: 0% when it counts up,
+    /// otherwise the final percentage. The text is hidden if the reward settings say so.
+    /// </summary>
+    private void PreparePercentage()
+    {
+      lastPercentage = -1;
+      percentageScale = 1f;
+      percentageVelocity = 0;
+      percentageText.transform.localScale = percentageBaseScale;
+
+      bool percentageVisible = !QuateVia.game.GameSettings.rewardSettings.hideLevelSummaryPercent;
+      percentageText.gameObject.SetActive(percentageVisible);
+      percentageSettled = !percentageVisible || !countUpPercentage;
+
+      if (percentageVisible)
+        ShowPercentage(countUpPercentage ? 0 : correctCount);
+    }
+
+    /// <summary>
+    /// Moves the percentage along with the correct bar and settles it once the bar is full.
+    /// </summary>
+    private void AdvancePercentage()
+    {
+      if (percentageSettled)
+        return;
+
+      if (correctSlider.value < correctCount)
+        ShowPercentage(correctSlider.value);
+      else
+        SettlePercentage(true);
+    }
+
+    /// <summary>
+    /// Shows the final percentage, with or without the pop. Does nothing if it is already settled.
+    /// </summary>
+    private void SettlePercentage(bool pop)
+    {
+      if (percentageSettled)
+        return;
+
+      percentageSettled = true;
+      ShowPercentage(correctCount);
+
+      // A result of 0% is not worth a pop.
+      if (pop && correctCount > 0)
+      {
+        percentageScale = percentagePopScale;
+        percentageVelocity = 0;
+      }
+    }
+
+    /// <summary>
+    /// Writes the share of the given correct answers in all answers. The total is fixed, so with 7
+    /// right and 3 wrong a half-filled correct bar (3.5) gives 35% and the full bar 70%.
+    /// </summary>
+    private void ShowPercentage(float shownCorrect)
+    {
+      float percentage = 0;
+      // With no answers the division is skipped and the text shows 0%.
+      if (correctCount + wrongCount > 0)
+      {
+        percentage = 100.0f * shownCorrect / (correctCount + wrongCount);
+      }
+
+      int roundedPercentage = Mathf.RoundToInt(percentage);
+      // The text is rewritten only when the whole number changes.
+      if (roundedPercentage != lastPercentage)
+      {
+        percentageText.text = string.Format("{0}%", roundedPercentage);
+        lastPercentage = roundedPercentage;
+      }
+    }
+
     private IEnumerator PlayGemSound(float delay)
     {
       yield return new WaitForSeconds(delay);
@@ -653,6 +750,8 @@
 
       wrongCountText.SetText("{0}", (int)wrongSlider.value);
       correctCountText.SetText("{0}", (int)correctSlider.value);
+      // A skip shows the end state, so the percentage does not pop here.
+      SettlePercentage(false);
 
       int lightStars = Mathf.Min(stars, starImages.Length);
       for (int i = 0; i < lightStars; ++i)
